Popup tips for new messages and calls are held back only while the chat or phone screen is open. Any other part of the game that must not be interrupted, such as a story scene, has no way to ask for quiet, so a tip can pop up over it. Let other modules hold tips back and release them later through the social component. Several may hold at once, and a holder may choose to let calls through. Tips that arrive meanwhile must wait, not vanish. Cleaning the component ends all holds. Without a hold, tips behave as today.

Update decides each frame whether a tip may appear. Its first condition returns when m_tips is empty, when UIAppMessage is open, or when UIAppPhone is open. Those two screens are the only ones named there as reasons to keep quiet. Any other moment that deserves the same treatment is not covered, and the component gives the rest of the program nothing to call for it.

The obvious small step is to add more IsUIOpened checks to that condition. I don't want that. It makes the social component learn about every screen that dislikes interruptions, and some of those moments are probably not a UI form at all. The knowledge of when to be quiet belongs to whoever needs the quiet. GameEntry.Social is a public static property, so any module can already reach the component, and a pair of public methods is the natural fit.

A serialized option would be the other usual choice for a Unity component. It does not suit this one, because the launcher creates it in code with AddComponent, so no inspector values are set up beforehand. The state also changes during play, which makes it a runtime request and not a configuration value. So HoldTips and ReleaseTips it is.

A plain boolean would break as soon as two modules overlap: the first one to finish would switch tips back on under the second. A counter handles overlap, but it trusts every caller to balance its calls exactly. One double release and the count is wrong for everybody. I prefer to key holds by owner in a dictionary, m_tipHolds. Holding twice with the same owner leaves one entry, and releasing an owner that holds nothing does nothing.

The owner key also settles what Clean should do. Clean already empties m_pendingDialogs and m_tips, so leaving holds alive would let a forgotten one silence whatever is played next. I clear the holds there as well, ahead of the m_isInit check, so it happens even if Init never ran. A module that releases after Clean finds no entry and causes no harm, which a counter could not promise.

A call is more urgent than a text message, so a holder should be able to keep messages quiet and still let calls through. That is the optional allowCalls argument, false by default, stored as the dictionary value. When several holds are active, the strictest wins: one hold without allowCalls stops everything, and calls pass only if every holder agrees. Any looser rule would let one module override the silence another asked for.

This option needs information that m_tips throws away today. It is a Queue of DialogInfo, and ShowTips receives only the info, so a waiting tip no longer says whether it is a message or a call. The isMessage flag is at hand right where ShowTips is called, so I pass it along. The list of parked dialogs just above already stores pairs of that flag and the dialog, and I use the same shape for the tips.

A queue can give up only its head, though, and a call may sit behind a message that is held. I therefore turn m_tips into a List and let FindNextTip return the index of the first tip that may be shown, or -1. I considered two queues, one per kind, but then the arrival order between messages and calls would be lost, and today's order without a hold has to stay. One list keeps that order for free.

Take m_tips holding message A, call B and message C, with no chat or call screen open and no other tip in the way. The present lines dequeue A first, then B, then C, whatever else is going on in the game. With the new lines and no hold, FindNextTip returns 0 each time, so the order is again A, B, C and nothing changes for current callers.

Now let a story scene call HoldTips with itself as owner and allowCalls true. FindNextTip skips A because its Key is true, and returns 1, so B is shown and removed, leaving A and C. The next search finds no call and returns -1, so Update returns early. Once the scene releases its hold, index 0 is valid again and A appears, followed by C. Had the scene held with the default, the result would be -1 from the start and all three would wait.

FindNextTip replaces the m_tips.Count test at the front of the condition. An empty list gives -1 with or without holds, so that case still returns before the UI checks. The search runs every frame, but it walks a few holds and a short list, and looping over the dictionary's values allocates nothing. The found index stays valid until RemoveAt, since nothing between the two touches m_tips.

A hold governs only the start of a tip. If one is already on screen when HoldTips is called, it stays until it closes in its usual way. Closing it would mean deciding whether to queue it again, and the player has probably seen it by then. I state this in the method's comment so that a caller does not expect more. The tip is taken out of the list before OpenUIForm is called, just as Dequeue's result was evaluated before that call.

Holding tips must not delay the message itself. AddMessageActiveSocial runs before ShowTips and is untouched, so a message can still become active during a hold; only its popup waits. A hold taken before Init works too, because the dictionary exists from construction. A null owner makes the dictionary throw, which I leave as it is, since a hold nobody can release is a caller's mistake.

Tests should pin the order A, B, C without holds, then the sequence B, A, C for a hold that allows calls and is released after B. They should also cover two owners with different allowCalls values, where nothing shows until the strict one releases, and a repeated hold by one owner that a single release ends. Last, after Clean with a hold active, a new tip should appear normally, and the late release should pass quietly.

@@ -4,7 +4,9 @@
  * and calls that arrive earlier wait in m_pendingDialogs until Init replays them in order. Init
  * and Clean pair up the newsfeed handlers, while Clean leaves the Start subscriptions active.
  * Newsfeed comments wait per dialogue id until the post's LeaveNewfeed update files them, and
- * every update sends a PushNewsfeedReplyRequest.
+ * every update sends a PushNewsfeedReplyRequest. Other modules can keep popup tips back with
+ * HoldTips and ReleaseTips; tips that arrive during a hold wait in m_tips, and Clean ends every
+ * hold.
  */
 using System.Collections.Generic;
 using GameFramework.Event;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 社交（手机）模块
     /// 新短信：同一角色没有进行中的短信时设为进行中；新短信和来电都弹出提示 UIAppTips（一次一个，不打断聊天和通话）
+    /// 其他模块可用 HoldTips / ReleaseTips 暂缓提示，期间的提示排队等候
     /// 动态：每一步推送进度 Social/pushNewsfeedReply，评论记入历史，服务器确认后继续下一步
     /// </summary>
     public class SocialComponent : GameFrameworkComponent
@@ -33,7 +36,14 @@
         /// 进主界面前（登录同步时）得到的新短信(true)和来电(false)，Init 时再处理
         /// </summary>
         private readonly List<KeyValuePair<bool, DialogInfo>> m_pendingDialogs = new List<KeyValuePair<bool, DialogInfo>>();
-        private readonly Queue<DialogInfo> m_tips = new Queue<DialogInfo>();
+        /// <summary>
+        /// 等待弹出的提示，按到达顺序：短信(true)和来电(false)
+        /// </summary>
+        private readonly List<KeyValuePair<bool, DialogInfo>> m_tips = new List<KeyValuePair<bool, DialogInfo>>();
+        /// <summary>
+        /// 暂缓提示的模块：持有者 -> 是否仍允许来电提示
+        /// </summary>
+        private readonly Dictionary<object, bool> m_tipHolds = new Dictionary<object, bool>();
         /// <summary>
         /// 每个动态最近的一条评论：动态id -> 评论
         /// </summary>
@@ -74,6 +84,8 @@
             // still arrive through the Start subscriptions and are parked until the next Init.
             m_pendingDialogs.Clear();
             m_tips.Clear();
+            // A hold that was never released must not silence the tips after the next Init.
+            m_tipHolds.Clear();
             m_lastComments.Clear();
             if (!m_isInit)
             {
@@ -87,10 +99,34 @@
             m_isInit = false;
         }
 
+        /// <summary>
+        /// 暂缓弹出提示，直到同一持有者调用 ReleaseTips 或 Clean
+        /// Tips that arrive meanwhile wait in order. A tip already on screen is not closed.
+        /// </summary>
+        /// <param name="owner">
+        /// Identifies the hold. Holding again with the same owner only replaces its allowCalls.
+        /// </param>
+        /// <param name="allowCalls">
+        /// True keeps back message tips only. Calls still wait if any other owner holds them.
+        /// </param>
+        public void HoldTips(object owner, bool allowCalls = false)
+        {
+            m_tipHolds[owner] = allowCalls;
+        }
+
+        /// <summary>
+        /// 结束该持有者的暂缓；没有暂缓时不做任何事
+        /// </summary>
+        public void ReleaseTips(object owner)
+        {
+            m_tipHolds.Remove(owner);
+        }
+
         private void Update()
         {
-            // 正在聊天或通话时先不弹
-            if (m_tips.Count == 0 || GameEntry.UI.IsUIOpened<UIAppMessage>() || GameEntry.UI.IsUIOpened<UIAppPhone>())
+            int index = FindNextTip();
+            // 没有可弹的提示，或正在聊天或通话时先不弹
+            if (index < 0 || GameEntry.UI.IsUIOpened<UIAppMessage>() || GameEntry.UI.IsUIOpened<UIAppPhone>())
             {
                 return;
             }
@@ -101,9 +137,11 @@
             {
                 return;
             }
-            // A tip leaves the queue only here, so it waits while a chat, a call or another tip is
-            // showing.
-            UIExt.OpenUIForm<UIAppTips>(GameEntry.UI, UIGroup.Popup, false, m_tips.Dequeue());
+            // Apart from Clean, a tip leaves the list only here, so it waits while it is held or
+            // while a chat, a call or another tip is showing.
+            DialogInfo info = m_tips[index].Value;
+            m_tips.RemoveAt(index);
+            UIExt.OpenUIForm<UIAppTips>(GameEntry.UI, UIGroup.Popup, false, info);
         }
 
         private void OnObtainMessageDialog(object sender, GameEventArgs e)
@@ -147,12 +185,37 @@
                     socialData.AddMessageActiveSocial(info);
                 }
             }
-            ShowTips(info);
-        }
-
-        private void ShowTips(DialogInfo info)
-        {
-            m_tips.Enqueue(info);
+            ShowTips(isMessage, info);
+        }
+
+        private void ShowTips(bool isMessage, DialogInfo info)
+        {
+            m_tips.Add(new KeyValuePair<bool, DialogInfo>(isMessage, info));
+        }
+
+        /// <summary>
+        /// 最早的一条可弹提示在 m_tips 中的位置，没有则为 -1
+        /// </summary>
+        private int FindNextTip()
+        {
+            // The strictest hold wins: calls pass only if every owner allows them.
+            foreach (bool allowCalls in m_tipHolds.Values)
+            {
+                if (!allowCalls)
+                {
+                    return -1;
+                }
+            }
+            bool callsOnly = m_tipHolds.Count > 0;
+            for (int i = 0; i < m_tips.Count; i++)
+            {
+                // Key is true for a message, which any hold keeps back.
+                if (!callsOnly || !m_tips[i].Key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
